A cargo collect zone only refills once every item has been taken. If a vehicle leaves with two of three crates, those two stay gone until someone fetches the last one, and the next vehicle finds a nearly empty zone.

Mission builders should be able to let a zone, per zone, refill after a partial pickup too, and have its items return one after another at a chosen interval instead of all at once. While items are returning one by one, the zone should hand out nothing until it is full. Zones that set neither option must behave as they do today.

The rule that decides whether a zone refills is one equality in RestoreCargo: collectedCargo == cargoToLoad.Length. If it holds, every object in the array is switched back on and the count goes to zero. If it does not hold, the method does nothing at all, and the comment above it says so plainly with its example of three items and two taken.

Take that example through the present lines. The array has three crates and collectedCargo is 2. The header says leaving the trigger schedules RestoreCargo, so the method runs some time after the vehicle has gone, compares 2 with 3, and returns without touching anything. Two crates stay hidden. The next vehicle can only load the third, because LoadCargo works while collectedCargo is less than the length, and only after that one is taken does a refill become possible. For a mission with several vehicles that is an odd penalty for the second one to arrive.

The other half of the need is how the refill looks and plays. The loop in RestoreCargo switches everything on in the same call, so a large depot goes from bare to full in one frame. The only pacing the zone offers for a refill is cargoRestoreTime, a single public float whose default is 3. There is nothing between one item and the next, so a builder cannot make a depot replenish gradually.

I want both as public fields beside cargoRestoreTime, since that is where a builder already tunes this. restorePartialCargo is a bool that defaults to false, and cargoRestoreInterval is a float that defaults to 0, meaning all at once. The mode builder in this program creates zones with a single crate or payload and sets only existing fields on them, so it keeps compiling and gets the present rule. With one item there is no partial state anyway.

Simply relaxing the equality for everybody would be shorter, but it would change existing missions: a zone that today stays partly empty would start filling up again. Some missions may count on that scarcity. An opt-in flag leaves that decision with whoever places the zone.

For the stepped refill I prefer Invoke over a coroutine. The class already schedules RestoreCargo by name, and LoadCargo cancels it by name, so a second named call fits the habit. The header also says that leaving the trigger stops loading, and that is probably done by stopping the coroutines on this component. A refill written as a coroutine would then risk being killed by a passing vehicle, whereas an invoked method is not affected by that.

The order of return matters. collectedCargo is both the number of items taken and the index of the next one to load, so the hidden items are those below it. If the stepped refill counts down and switches on the item it lands on, the hidden items are still exactly those below the count after every step. Going from the first item upwards would leave the count and the visible crates disagreeing until the last step. The instant path keeps its ascending loop, and when everything has been taken, looping to collectedCargo covers the same items as looping to the array length.

With restorePartialCargo set and an interval of 2, the same two-of-three case goes differently. RestoreCargo sees 2 taken out of 3, accepts it, and immediately shows the item at index 1, leaving the count at 1. Two seconds later the item at index 0 returns, the count is 0, and the refill is over. If the interval stays at 0, both items come back in the one call. If the flag is off, the count of 2 is turned down exactly as it is now.

The awkward moment is a vehicle standing in the zone while items trickle back. If loading could start after the first return, the vehicle would race the refill: it would take that one crate, and the zone would be empty again while the refill was still counting down. So I hold loading until the refill is complete. The restocking flag says a stepped refill is under way, and both OnTriggerStay and LoadCargo check it, just as both already check loading. The price is that a long interval on a big zone makes a vehicle wait, and the field's comment should say that.

In OnTriggerStay I put the new test after CheckIsPlayer and not before it. The comment there explains that this call also latches currentCargoBay, so testing restocking first would skip the latch for as long as the refill lasts. With the test last, the first accepted bay still claims the zone while it waits, and loading begins on a later stay call once the flag clears. It also keeps the log line from claiming that cargo is loading when it is not.

A vehicle may come and go during a stepped refill, and by the header its departure schedules RestoreCargo once more. That call must not start a second chain of steps, since two chains would return items at twice the rate and could step the count below zero. RestoreCargo therefore returns at once while restocking is set, and the running chain finishes by itself. If the call arrives after the refill is done, the count is 0 and there is nothing to restore.

SetupCargoToLoad needs care too. It swaps the array without touching the count, and if that happens in the middle of a stepped refill, the pending step would index the new array with a count that belongs to the old one. I complete the refill on the old set before swapping, which ends in the same state an instant refill would have reached. Outside a stepped refill the method does only what it does now. A count larger than a newly assigned, shorter array is still refused by RestoreCargo, because the partial case also requires the count to be below the length.

The remaining boundaries are small. An empty array has a count equal to its length, so it passes the present equality and loops over nothing; treating a count of zero as no work gives the same outcome and keeps the stepped path from decrementing below zero. A negative interval is treated like 0. The class header should also mention both options, since it is the description a mission builder reads first.

Tests should pin the defaults first: with three items, two taken restores nothing and three taken restores all in one call. With only the partial flag set, two taken restores both at once. With an interval of 2, three taken should return index 2, then 1, then 0, two seconds apart, with no loading before the last one. A second RestoreCargo in the middle should not speed that up, and a SetupCargoToLoad in the middle should leave the old items all visible and the count at zero.

@@ -5,6 +5,9 @@
  * next cargo to the bay's LoadCargo and hides the source object. OnTriggerExit stops loading,
  * calls LeftLoadArea and schedules RestoreCargo. currentCargoBay holds the first accepted bay
  * until exit clears it.
+ * RestoreCargo refills an emptied zone, and with restorePartialCargo a partly emptied one too.
+ * With cargoRestoreInterval above 0 the items come back one at a time, and nothing is loaded
+ * until the last of them is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,11 @@
 	
 	public CargoDropZone dropZone;
 	
+	// Number of items taken and index of the next one to load; the items below it are hidden.
 	int collectedCargo = 0;
+	
+	// True from the first to the last step of a refill that returns items one at a time.
+	bool restocking = false;
 	
 	
 	public VehicleCargoBay currentCargoBay;
@@ -33,6 +40,14 @@
 
 
 	public float cargoRestoreTime = 3f;
+	
+	// Off: only a fully emptied zone is refilled. On: a zone that still has some of its items is
+	// refilled as well.
+	public bool restorePartialCargo = false;
+	
+	// Seconds between one item coming back and the next. 0 brings all of them back at once. Loading
+	// waits for the whole refill, so a long interval on a large zone keeps vehicles waiting.
+	public float cargoRestoreInterval = 0f;
 	
 	private bool firstMissionCargoLoading = true;
 	
@@ -57,13 +72,20 @@
 	}
 	
 	public void SetupCargoToLoad(GameObject[] newCargoToLoad) {
+		// collectedCargo counts items of the old set during a stepped refill, so that refill is
+		// completed before the set is replaced.
+		if (restocking) {
+			RestoreAllCargo();
+		}
+		
 		cargoToLoad = newCargoToLoad;
 	}
 
 	public void OnTriggerStay(Collider other) {
 		// CheckIsPlayer also latches currentCargoBay, so it must run before the next line reads
 		// that field; loading keeps a second coroutine from starting every frame.
-		if (!loading && CheckIsPlayer( other )) {
+		// restocking is tested last so that a bay waiting for the refill is still latched.
+		if (!loading && CheckIsPlayer( other ) && !restocking) {
 			if (currentCargoBay.controller.player.isLocal) {
 				FConsole.LogGameMode("Loading Cargo");
 			}
@@ -74,7 +96,7 @@
 
 	public IEnumerator LoadCargo() {
 		//taki cargoToLoad kadar dönenceye kadar
-		if (collectedCargo < cargoToLoad.Length && !loading) {
+		if (collectedCargo < cargoToLoad.Length && !loading && !restocking) {
 			CancelInvoke("RestoreCargo");
 			
 			loadStartTime = Time.time;
@@ -162,13 +184,56 @@
 	}
 	
 	public void RestoreCargo() {
-		// Only a fully emptied zone is refilled; with three items and two taken, nothing changes.
+		// A stepped refill carries on by itself; a bay that leaves in the middle of it must not
+		// start a second one.
+		if (restocking || !NeedsRestock()) {
+			return;
+		}
+		
+		if (cargoRestoreInterval <= 0f) {
+			RestoreAllCargo();
+			return;
+		}
+		
+		restocking = true;
+		RestoreNextCargo();
+	}
+	
+	bool NeedsRestock() {
+		if (collectedCargo == 0) {
+			return false;
+		}
+		
 		if (collectedCargo == cargoToLoad.Length) {
-			for (int i = 0; i < cargoToLoad.Length; i++) {
-				cargoToLoad[i].SetActive(true);
-			}
-			
-			collectedCargo = 0;
-		}  
+			return true;
+		}
+		
+		// With three items and two taken, the zone is refilled only if restorePartialCargo is set.
+		return restorePartialCargo && collectedCargo < cargoToLoad.Length;
+	}
+	
+	// Brings back the item taken last, so that the hidden items are always those below
+	// collectedCargo, and schedules the next step until none is left.
+	void RestoreNextCargo() {
+		collectedCargo--;
+		cargoToLoad[collectedCargo].SetActive(true);
+		
+		if (collectedCargo > 0) {
+			Invoke("RestoreNextCargo", cargoRestoreInterval);
+		} else {
+			restocking = false;
+		}
+	}
+	
+	// Brings back everything that is still missing in one go and ends a stepped refill.
+	void RestoreAllCargo() {
+		CancelInvoke("RestoreNextCargo");
+		
+		for (int i = 0; i < collectedCargo; i++) {
+			cargoToLoad[i].SetActive(true);
+		}
+		
+		collectedCargo = 0;
+		restocking = false;
 	}
 }
